Loading the font table repeats the same steps for each of the four faces: regular, bold, italic and bold italic. The copies also share variables that only the first case declares, so a fix to one face is easily missed in the others. The steps for registering a face should be stated once, with the same entries, keys and failures as today.

The switch on the child's local name id handles 1422, 1416, 1421 and 1417 with the same four steps. Each reads attribute 285214721 as the relation id, reads 486540981 as the font key, builds a FontEntry, and adds it to fontFaceTable under the family name and face. Only the FontFace value differs. The case for 1422 also declares face, relationId, fontKey and entry, and the other three assign to those same variables, because a C# switch block is a single scope. So the regular case cannot be moved or reworked without breaking the other three, which is an odd dependency between branches that are meant to be independent.

The repetition carries a specific risk. The relation id is read before the font key, but the FontEntry constructor takes fontKey before relationId, and both are strings. If someone swapped them in one copy, the compiler would accept it and only that one face would be wrong. Having one place that knows the two attribute ids and the argument order removes that chance. What remains in the switch is the part that really varies, the mapping from id to face.

I put the shared steps in a private method, AddFontFace, which takes the family name, the face, the child node and the font table item. Another option is to have the switch pick only a face and do the registration after it. But case 133 goes to nameValues instead and has no face, so that would need a "no face" marker and a second check after the switch. A lookup from id to face has the same trouble with 133. One call per case keeps the switch readable and leaves 133 alone.

Take a child with id 1416 in a family called "Sample", with relation id "rId2" and key "K1". Today it sets face to FontFace.Bold, builds FontEntry( "Sample", "K1", "rId2", Bold, fontTable ) and stores it under ("Sample", Bold). With the new lines, the 1416 case passes FontFace.Bold on, and the same entry is stored under the same key. An id of 1417 gives BoldItalic in the same way.

The failure cases need to hold too. The attributes are still read in the same order and still without a null check, so a child that lacks one fails at the same point as before. I keep Add rather than assigning through the indexer, because an indexer would let a repeated family and face silently replace the first entry, whereas Add on a dictionary throws. BorderResolver derives from this class, and since the new method is private, nothing it can call changes. A test should load a table with all four faces for one family and check the face, relation id and key of each entry, then check that a repeated face still throws.

@@ -114,32 +114,16 @@
 				foreach ( XmlNode child in font.Children ) {
 					switch ( child.Name.LocalName.Id ) {
 						case 1422:
-						FontFace face = FontFace.Regular;
-						string relationId = ( child.Attributes[285214721].ToString() );
-						string fontKey = ( child.Attributes[486540981].ToString() );
-						FontEntry entry = new FontEntry( familyName, fontKey, relationId, face, fontTable );
-						fontFaceTable.Add( new KeyValuePair<string, FontFace>( familyName, face ), entry );
+						AddFontFace( familyName, FontFace.Regular, child, fontTable );
 						break;
 						case 1416:
-						face = FontFace.Bold;
-						relationId = ( child.Attributes[285214721].ToString() );
-						fontKey = ( child.Attributes[486540981].ToString() );
-						entry = new FontEntry( familyName, fontKey, relationId, face, fontTable );
-						fontFaceTable.Add( new KeyValuePair<string, FontFace>( familyName, face ), entry );
+						AddFontFace( familyName, FontFace.Bold, child, fontTable );
 						break;
 						case 1421:
-						face = FontFace.Italic;
-						relationId = ( child.Attributes[285214721].ToString() );
-						fontKey = ( child.Attributes[486540981].ToString() );
-						entry = new FontEntry( familyName, fontKey, relationId, face, fontTable );
-						fontFaceTable.Add( new KeyValuePair<string, FontFace>( familyName, face ), entry );
+						AddFontFace( familyName, FontFace.Italic, child, fontTable );
 						break;
 						case 1417:
-						face = FontFace.BoldItalic;
-						relationId = ( child.Attributes[285214721].ToString() );
-						fontKey = ( child.Attributes[486540981].ToString() );
-						entry = new FontEntry( familyName, fontKey, relationId, face, fontTable );
-						fontFaceTable.Add( new KeyValuePair<string, FontFace>( familyName, face ), entry );
+						AddFontFace( familyName, FontFace.BoldItalic, child, fontTable );
 						break;
 						case 133:
 						nameValues.Add( familyName, child.Attributes[486543851].ToString() );
@@ -153,6 +137,17 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the relation id and key attributes of one face element and adds its FontEntry
+		/// under (family, face). A face already present for the family makes Add throw.
+		/// </summary>
+		private void AddFontFace( string familyName, FontFace face, XmlNode child, ContentItem fontTable ) {
+			string relationId = child.Attributes[285214721].ToString();
+			string fontKey = child.Attributes[486540981].ToString();
+			FontEntry entry = new FontEntry( familyName, fontKey, relationId, face, fontTable );
+			fontFaceTable.Add( new KeyValuePair<string, FontFace>( familyName, face ), entry );
 		}
 
 		public virtual ColorScheme DefaultStyleSheet {
